The many-sweep button in the level window is all or nothing. It always tries to use every remaining attempt, so a player with energy for six sweeps out of ten is refused and must sweep one at a time. It also goes past the free sweeps left, so they can't be spent in one go without agreeing to pay crystals.

The button should offer and run the largest batch that attempts, energy and any remaining free sweeps cover, and show that number. When no free sweeps are left, the crystal confirmation should work as it does today.

The many-sweep button has one idea of how much to do: `surplusFight`, the attempts left. `MultiSweeping` asks for `surplusFight * currentLevel.Energy` energy, passes `surplusFight` to `CheckSweepTimes`, and finally sends `surplusFight` to the server. The label on the button is formatted from the same number. Nothing between those steps can settle for less, so the first check that can't be met for the whole amount ends the press.

Energy is where this hurts most. A level costing 6 with ten attempts left needs 60 energy before the button does anything. A player holding 40 can plainly pay for six sweeps, yet `CheckCurrency` is asked about 60 and the method returns. The only way to use that energy is to press the single-sweep button six times, which is exactly the chore the many-sweep button exists to remove.

Free sweeps have a similar edge. The class comment says that sweeps beyond the free count must first pass a crystal-price confirmation. With five attempts left and three free sweeps, a press asks for five, so it goes beyond the free count and leads to that confirmation. The player can pay for the extra two or walk away, but can't simply take the three free ones in one press.

Both cases have the same cause: the batch size is equated with the attempts left, although attempts are only one of the limits. So I want a separate number for the batch, worked out from all the limits the window already knows: `surplusFight`, the player's energy against `currentLevel.Energy`, and `freeSweep`. I keep `surplusFight` itself untouched, because it means attempts left today and the fight side reads it in that sense.

I store the result in a field, `repeatSweepCount`, set when the level information is redrawn. The alternative is to work it out again on each press. The trouble is that energy may have changed since the label was drawn, and the press would then run a different number from the one on the button. For an action that spends energy, I prefer that the player gets exactly the number shown. `surplusFight` already works this way, being set on refresh and read later by the handler.

The energy check stays in `MultiSweeping`, now for `repeatSweepCount * currentLevel.Energy`. If the energy has dropped since the last redraw, the press is still refused instead of sending a batch the player can't pay for. If it has risen, the batch is merely smaller than it could be until the next redraw. Whether every energy change reaches this window as one of the packets that trigger a redraw still has to be checked, but a late one costs nothing worse than that.

For the energy limit I count upwards: while the count is below the attempts and the player's `activity` covers one more sweep, add one. A division would be shorter, but it needs its own branch for a level that costs no energy. The loop copes with that by itself, since zero energy is always covered and it stops at the maximum. It is also short, because the attempts left are a small daily number.

The free-sweep limit applies only when `freeSweep` is above zero. The field's comment defines -1 as unlimited, so that value must not shrink anything. Zero must not either: with no free sweeps left, the batch goes back to what attempts and energy allow, and the crystal confirmation handles it as before. A player who wants paid sweeps therefore takes the free ones first and confirms the rest on a further press. That is one more press than today, but it keeps free and paid sweeps apart.

When attempts remain but the energy doesn't cover even one sweep, the plain minimum would be zero. Showing zero on an enabled button, then checking for zero energy and sending a zero-sweep request, would be wrong. I hold the batch at one in that case. The press then checks the cost of a single sweep and is refused in the ordinary way, probably with whatever prompt `CheckCurrency` gives for missing energy. With no attempts left the batch is zero, and the button is disabled as it is now.

Take the first example through both versions: energy cost 6, 40 energy, ten attempts, unlimited sweeping. Today the label is formatted with 10, the check is for 60, and nothing is sent. With the new count, six sweeps cost 36, which fits, and a seventh would need 42, which doesn't. `freeSweep` is -1, so no further limit applies. The label is formatted with 6, the check is for 36, and six sweeps are sent, provided the remaining checks pass.

The second example has five attempts, three free sweeps and plenty of energy. Today `CheckSweepTimes` receives 5, which is beyond the free count. With the new count, energy allows all five, the free limit brings it down to three, and the label and the request both say 3. Once a redraw brings two attempts and no free sweeps, the count is 2 and `CheckSweepTimes` receives 2, which is the paid case again. A player with five attempts, enough energy and unlimited sweeping still gets 5 everywhere.

The order of work in the redraw matters. The count depends on both `surplusFight` and `freeSweep`, so it has to be set after them, and the place where the button label is formatted today already satisfies that. I gather the enabling of the two sweep buttons, the count and the label into one small method called from there. The number in the field and the number on the button are then always set together.

The VIP check ahead of the energy check, the equipment limit check and the message sent to the server all keep their form; only the count passed along differs, and the server already accepts a count chosen by the client. Elsewhere in the program the window is opened through `OpenLevelInfoWindow`, whose signature I leave alone. The comments on the class and on `freeSweep` need to mention the new number, and the one about energy for every remaining attempt would become false, so it has to be rewritten.

A test should pin the count rather than the drawing. The cases worth having are energy as the tightest limit, free sweeps as the tightest, attempts as the tightest, `freeSweep` at -1 and at 0 leaving the count alone, energy below one sweep giving one, no attempts giving zero, and a level that costs no energy giving all attempts. One more should confirm that the label, the energy check and the request use the same number.

@@ -3,9 +3,10 @@
  * attempts left, monsters, rewards and team, and offers fight, sweep and purchase actions.
  * OpenLevelInfoWindow stores the level and opens the window. OnPreOpen then registers network and
  * team-update handlers and redraws everything, and OnPreClose removes those same handlers. Server
- * packets re-run RefreshLevelInfo, which recomputes the surplusFight and freeSweep fields that the
- * fight and sweep handlers read later. Sweeps beyond the free count must first pass a
- * crystal-price confirmation before Send_CleanSweeping is sent.
+ * packets re-run RefreshLevelInfo, which recomputes the surplusFight, freeSweep and
+ * repeatSweepCount fields that the fight and sweep handlers read later. The many-sweep button runs
+ * the largest batch that attempts, energy and remaining free sweeps cover. Sweeps beyond the free
+ * count must first pass a crystal-price confirmation before Send_CleanSweeping is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
 	/// <summary>
 	/// Free sweeps left, or -1 when sweeping is unlimited; -1 hides the buy-sweep container and
 	/// skips the crystal prompt in CheckSweepTimes. It is only recomputed when progress exists.
+	/// A value above 0 also limits repeatSweepCount.
 	/// </summary>
 	int freeSweep;
+	/// <summary>
+	/// Number of sweeps one press of the many-sweep button runs, set by RefreshSweepButtons
+	/// together with the button label, so the player always gets the number shown.
+	/// </summary>
+	int repeatSweepCount;
 
 	UIButton changeTeam;
 	/// <summary>
@@ -279,9 +286,8 @@
 		surplusTimes.gameObject.SetActive(!(maxTimes == 0));
 		surplusTimes.text = string.Format("{0}{1}[-]/{2}", color, surplusFight, maxTimes);
 
-		sweepRepeat.isEnabled = surplusFight > 0;
-		sweepOnce.isEnabled = surplusFight > 0;
-		surplusSweep.text = string.Format(GameMessage.GetLang("$sweepsurplus"), surplusFight);
+		// Needs both surplusFight and freeSweep, so it must stay after they are set.
+		RefreshSweepButtons();
 
 		color = freeSweep > 0 ? "[FFFFFF]" : "[FF0000]";
 		// The label is empty when sweeping is unlimited; otherwise it shows the free count, red at
@@ -297,6 +303,53 @@
 			sweepRepeat.gameObject.SetActive(false);
 			buySweep.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Enables the sweep buttons while attempts remain, and updates the many-sweep batch size
+	/// along with its label.
+	/// </summary>
+	private void RefreshSweepButtons()
+	{
+		sweepRepeat.isEnabled = surplusFight > 0;
+		sweepOnce.isEnabled = surplusFight > 0;
+
+		repeatSweepCount = GetRepeatSweepCount();
+		surplusSweep.text = string.Format(GameMessage.GetLang("$sweepsurplus"), repeatSweepCount);
+	}
+
+	/// <summary>
+	/// Largest batch covered by the attempts left, the player's energy and the free sweeps left;
+	/// 0 only when no attempts remain.
+	/// </summary>
+	private int GetRepeatSweepCount()
+	{
+		if (surplusFight <= 0) return 0;
+
+		int count = GetEnergySweepCount(surplusFight);
+		// Free sweeps are used up before any paid ones. Unlimited sweeping (-1) sets no limit, and
+		// at 0 the whole batch goes through the crystal prompt.
+		if (freeSweep > 0)
+			count = Mathf.Min(count, freeSweep);
+
+		// Without energy for a single sweep the batch stays at 1, so a press still runs into the
+		// usual energy check.
+		return Mathf.Max(1, count);
+	}
+
+	/// <summary>
+	/// Number of sweeps the player's current energy pays for, up to _max.
+	/// </summary>
+	private int GetEnergySweepCount(int _max)
+	{
+		// Example: 40 energy at 6 per sweep gives 6, because a seventh sweep would need 42. A level
+		// that costs no energy gives _max.
+		int count = 0;
+		while (count < _max && Singleton<PlayerInforMgr>.Instance.playerInfo.activity >= (count + 1) * currentLevel.Energy)
+		{
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>刷新关卡可能获得的战利品列表</summary>
@@ -428,6 +481,9 @@
 		Singleton<LevelMgr>.Instance.Send_CleanSweeping(currentLevel.LevelID, 1);
 	}
 
+	/// <summary>
+	/// Sweeps the batch shown on the button, which can be smaller than the attempts left.
+	/// </summary>
 	protected void MultiSweeping()
 	{
 		int vipLevel = 0;
@@ -440,12 +496,13 @@
 				break;
 		}
 		if (!Singleton<PlayerInforMgr>.Instance.CheckConsumeVipLevel(vipLevel)) return;
-		// Needs energy for every remaining attempt: for example, 3 attempts at 6 energy cost 18.
-		if (!Singleton<PlayerInforMgr>.Instance.CheckCurrency(PrizeType.Activity, surplusFight * currentLevel.Energy)) return;
-		if (!CheckSweepTimes(surplusFight)) return;
+		// Needs energy for the whole batch: for example, 3 sweeps at 6 energy cost 18. The check
+		// stays because energy may have changed since the batch size was last refreshed.
+		if (!Singleton<PlayerInforMgr>.Instance.CheckCurrency(PrizeType.Activity, repeatSweepCount * currentLevel.Energy)) return;
+		if (!CheckSweepTimes(repeatSweepCount)) return;
 		if (Singleton<ItemMgr>.Instance.CheckEquipLimit()) return;
 
-		Singleton<LevelMgr>.Instance.Send_CleanSweeping(currentLevel.LevelID, surplusFight);
+		Singleton<LevelMgr>.Instance.Send_CleanSweeping(currentLevel.LevelID, repeatSweepCount);
 	}
 
 	/// <summary> 购买扫荡次数 </summary>
